The bonus bar can hand out hints without limit. On an easy level, or on a long one, steady play keeps filling the bar, and each fill adds another hint to the player's stock. Designers have no way to stop the bar from flooding a level with free hints.

Each level should be able to set the most hints the bar may award on it, through an inspector value. Once that many have been given, the bar should empty and stop filling for the rest of the level. A value of zero should keep today's unlimited behaviour, so existing scenes stay unchanged.

Every time BonusBar.fillAmount reaches 1, FixedUpdate does four things. It subtracts bonusNeed * (1 - bonusMinValue) from Bonus, increments LVL.gate.Hints[0], refreshes the hint counter through Griddle_Button_Menu.gate.fHintsCount(), and emits stars. Nothing counts these awards, and nothing stops the next one. The comment there even says the excess is kept "toward the next hint", so the bar is built to cycle forever. fAddBonus and fAddBonusMobile only look at AddBonus != 0, so they never refuse points either.

To see the scale, take the numbers from the Start comment and the host setup: maxBonusNeed 20, minBonusNeed 10, difficulty 5, bonusMinValue 0.05. bonusNeed is 15, so one hint costs 15 * 0.95 = 14.25 points of Bonus. Each fAddBonus adds BONUS_INCREMENT, which is 1. Each fifth fAddBonusMobile adds BONUS_PACK, which is 5. A player who keeps scoring gets a hint roughly every fifteen adds, less whatever drains away in between, for as long as the level lasts.

I want a per-level ceiling set in the inspector. I add a public int maxHintsPerLevel beside starsAmount, using the four-space indentation of its neighbours there. I also add a private counter, hintsAwarded, next to the other temp counters. Zero or any negative number means no cap. That matters because the host builds the component with AddComponent and never sets the field, and the level tests do the same. With an int that defaults to 0, both keep exactly what they get today. Start sets hintsAwarded to 0 beside the initial fillAmount, so the count is explicitly per level. If a component were ever reused, the count would not carry over.

I put the check in one small private method, fBonusCapped. It returns true when maxHintsPerLevel > 0 and hintsAwarded >= maxHintsPerLevel. The comparison is >=, not ==, on purpose. If someone lowers the cap at runtime below what has already been awarded, the bar still counts as capped and does not start awarding again.

I considered handling the cap only at the award point, by skipping the Hints[0] increment. That would leave a broken bar: it would still fill to the top, sit there, and never pay out. The player would see a full bar that does nothing. Reusing the reset path was another choice that looked cheap, calling fResetBonus when the cap is hit. But the zeroed AddBonus it leaves is only a one-step gate. FixedUpdate recomputes AddBonus as Bonus / bonusNeed + bonusMinValue on the very next step, which is nonzero whenever bonusMinValue is above zero. So the adds would open again at once. The cap has to be a state that is checked every time, not a one-off reset.

So the cap is checked in three places. fAddBonus gains the check next to AddBonus != 0, and its comment is widened to say so. In fAddBonusMobile, a capped bar also clears tempBonus and returns. A partial pack of, say, three calls could otherwise sit in tempBonus for the rest of the level, and it can never become a hint anyway. The third place is FixedUpdate. Right after the pause check, a capped bar forces Bonus to 0 and targets bonusMinValue. It moves fillAmount toward that with bonusToNullSpeed, the same speed the existing code uses for a falling bar, and then returns. Because of this guard, the award branch cannot run again even if something else pushes Bonus up. It also skips the drain and the rising-speed logic, which have no work to do on a bar that is meant to stay empty.

In the award branch itself, hintsAwarded is incremented next to LVL.gate.Hints[0]++. When that award reaches the cap, Bonus is set to 0 instead of keeping the excess. The comment about excess is mended to say the excess is kept only while more hints remain. The last hint still gets its stars and, unless Griddle.gate.finish is set, its fullbonus sound, because those lines run after my addition in the same block. On that frame fillAmount is still at or above 1. On the next FixedUpdate the capped guard takes over and slides the bar down, so no second award can fire from the same full bar.

Here is the worked case with the numbers above and maxHintsPerLevel at 2. Today, the first and second fills each give a hint and keep their excess, and a third, fourth and later fill follow every 14.25 points. With the new lines, the first fill gives a hint and keeps its excess, exactly as now, with hintsAwarded at 1. The second fill gives a hint, sets hintsAwarded to 2, and sets Bonus to 0. From then on, fAddBonus leaves Bonus alone, fAddBonusMobile clears tempBonus and returns, and the bar drifts to 0.05 and stays there. With maxHintsPerLevel at 0, fBonusCapped is always false. Every path then runs exactly as it does now.

fResetBonus and fResetBonusMobile do not touch hintsAwarded. A reset empties the bar, but it should not hand back hints the player already collected on this level. If it did, a player could reset their way past the cap. The header comment gains a sentence about the cap, so the file's summary stays accurate.

A few edge cases remain. The first level of the first pack disables the component in Start, so the cap does not matter there. Status.onPause still returns before the capped guard, so a paused, capped bar stays frozen like any other paused bar. If bonusMinValue were ever 1 or more, a capped bar would hold full, since Image.fillAmount is clamped to 1. The award check sits below the guard's return, though, so it still cannot fire. Nothing in the stored data changes: Hints[0] is incremented the same way, only less often.

A test should set maxHintsPerLevel to 1 and call fAddBonus until enough FixedUpdate steps push fillAmount to 1. It should then check that Hints[0] rose by exactly one. Further fAddBonus calls and steps must not raise it again, and the fill must settle near bonusMinValue. This can follow the existing check that expects a fill near 0.5 when bonusMinValue is 0.5. A second case should confirm that with maxHintsPerLevel at 0, two consecutive fills give two hints. A third should confirm that fResetBonus after the cap does not re-open the bar.

@@ -2,7 +2,8 @@
  * Runs a bonus bar. The add methods raise Bonus, FixedUpdate slowly drains it, and the bar fill
  * moves toward Bonus / bonusNeed + bonusMinValue. A full bar gives a hint. fResetBonus empties the
  * bar at once, while the mobile reset needs three calls, each within RESET_TIME seconds of the one
- * before. The bar is turned off on the first level of the first pack.
+ * before. The bar is turned off on the first level of the first pack. A level may also cap how
+ * many hints the bar gives; once the cap is met the bar empties and stops filling for the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public float bonusMinValue;
     public ParticleSystem stars;
     public int starsAmount;
+    // Most hints the bar may give on one level; zero or less leaves the bar uncapped.
+    public int maxHintsPerLevel;
 
     private float bonusNeed;
 	private float Bonus;
@@ -35,6 +38,7 @@
 
 	private int tempBonus;
 	private int tempResetBonus;
+	private int hintsAwarded;
 
 	void Awake ()
 	{
@@ -47,6 +51,8 @@
 		// difficulty 5, it comes to 20 - 10 * 0.5 = 15.
 		bonusNeed = maxBonusNeed - (maxBonusNeed - minBonusNeed) * (Griddle.gate.difficulty / DIFFICULTY_SCALE);
 		BonusBar.fillAmount = bonusMinValue;
+		// The hint cap counts per level, so nothing carries over from an earlier one.
+		hintsAwarded = 0;
 		AddBonus = Bonus / bonusNeed + bonusMinValue;
 
 		// Each speed is the fill change per physics step. With a step of 0.02 and a time of 4,
@@ -63,8 +69,9 @@
 
 	public void fAddBonus ()
 	{
-		// Adds are ignored while AddBonus is zero, which both reset paths force.
-		if (AddBonus != 0)
+		// Adds are ignored while AddBonus is zero, which both reset paths force, and once the
+		// bar has given this level's last allowed hint.
+		if (AddBonus != 0 && !fBonusCapped ())
 		{
 			Bonus += BONUS_INCREMENT;
 		}
@@ -72,6 +79,12 @@
 
 	public void fAddBonusMobile ()
 	{
+		if (fBonusCapped ())
+		{
+			// A partial pack can never turn into a hint any more, so drop it.
+			tempBonus = 0;
+			return;
+		}
 		if (AddBonus != 0)
 		{
 			tempBonus += 1;
@@ -112,10 +125,26 @@
 		tempResetBonus = 0;
 	}
 
+	// True once the bar has given maxHintsPerLevel hints on this level. A cap of zero or less
+	// never triggers. Resets do not clear the count, so they cannot reopen a capped bar.
+	bool fBonusCapped ()
+	{
+		return maxHintsPerLevel > 0 && hintsAwarded >= maxHintsPerLevel;
+	}
+
 	void FixedUpdate ()
 	{
 		if (Status.onPause)
 		{
+			return;
+		}
+
+		if (fBonusCapped ())
+		{
+			// The cap is met: hold the bar empty and let it fall to its minimum.
+			Bonus = 0;
+			AddBonus = bonusMinValue;
+			BonusBar.fillAmount = Mathf.MoveTowards(BonusBar.fillAmount, AddBonus, bonusToNullSpeed);
 			return;
 		}
 
@@ -130,9 +159,15 @@
 
 		if (BonusBar.fillAmount >= 1)
 		{
-			// Subtracting what filled the bar keeps any excess toward the next hint.
+			// Subtracting what filled the bar keeps any excess toward the next hint, while more
+			// hints remain; the last allowed hint drops the excess instead.
 			Bonus -= bonusNeed * (1 - bonusMinValue);
 			LVL.gate.Hints[0]++;
+			hintsAwarded++;
+			if (fBonusCapped ())
+			{
+				Bonus = 0;
+			}
 			Griddle_Button_Menu.gate.fHintsCount();
 			stars.Emit(starsAmount);
 			if (!Griddle.gate.finish)
